The Lost Droid tests cover only one droid, hurt before it has ever calmed, on a round where the last extraction point opens after the calming. Several cases go unchecked. Hurting a droid that has already calmed should still turn it. A droid on a round whose last point is already open should transform on its usual schedule without calming. Every droid on a level should wait, and every one should turn once the point opens. The opening should be announced once, and a new round should not repeat it. Any of these could regress unnoticed today.

The existing first test walks a single droid through the whole passive cycle. It spawns the droid, runs twelve seconds and expects exactly one "calmed down instead of transforming" line. It then marks the second of three extraction points as completed, moves the current point from ExtractionActive to Complete, and waits for the "last extraction point opened; droids may turn now" announcement, the transform and the "spotted close" line. Finally it starts a new level and checks that the droid calms again. HurtingItTurnsIt hurts a droid one second after spawning, long before the ten-second mark where calming happens. AClientLetsItTransform shows that on a client nothing of this logic runs.

Several cases are left out. The hurt test never reaches the calm state, so nothing checks that the hurt path still works once the droid has already been put back to Wander. That state matters most in play, because a player can walk up to a calm droid and shoot it. Nothing checks that only one droid is handled either, although the announcement says "droids" in the plural. Nothing checks what happens when the last point is already open before the droid would first transform. In that case it should simply transform at its usual time and never log the calming line. Lastly, the first test only waits until the announcement appears. It does not check that the announcement is made once rather than on every frame, and it does not check that a fresh round is free of it.

I want to add tests, not rewrite the first one. Its ExtractionActive step is a real check, because it proves that a point still extracting does not count as open. Folding that test into a shared helper would lose that step. The new tests only need the final state: two completed points and the current one Complete. So I add a small static helper beside Droid that sets exactly the two fields the first test sets, and the first test keeps its longhand form.

For the hurt-while-calm case I spawn a droid, run twelve seconds, and assert it has not transformed. The calming happens at ten seconds, so by then it has calmed. Then I take a mark, reduce Health.healthCurrent by 10 as the existing hurt test does, run a tenth of a second, and expect the "hurt, turning" line and Transformed. Taking the mark after the calm phase keeps the hurt line from being confused with anything earlier.

For the already-open case I spawn the droid and open the last point straight away. I wait up to two seconds for the announcement, as the first test does, and then wait up to eleven seconds for Transformed. Under the current behaviour, a droid left alone on a fresh level logs the calming line at about ten seconds and stays untransformed. With the point open, the test expects it to transform near ten seconds and to log no calming line since the mark. I open the point with the droid already present rather than before spawning. The announcement may well be made only when there is a droid to hear it, and I do not want the test to depend on that.

For several droids I spawn two, at (0, 0, 8) and (4, 0, 8), and run twelve seconds. Both must be untransformed and in LostDroid.State.Wander. Counting the calming lines would need LINQ's Count, which the file does not import, so the state checks carry that weight. After opening the point I expect the announcement and then both droids transformed. Calmed at ten seconds with the count halved, each should turn at about fifteen seconds. That is a few seconds after the opening, so I allow six.

There are two sharpenings to the first test. After "spotted close" has appeared, several seconds have passed since the announcement. So Assert.Single over the lines since the mark, matching "last extraction point opened", pins that it is announced once and not repeated while the droid acts. In the new-round section, after the droid calms again, I assert that no "last extraction point opened" line has appeared since the new mark. That directly checks the "a new round forgets it all" comment: on that level the completed-point count has been reset, so the droid calms and nothing announces an opening.

All calls are to things the file already uses: World.Level, Mark, Frames, Since, Logged, UntilLogged, Until, RoundDirector.instance and its fields, ExtractionPoint.State, LostDroid.State.Wander and the Droid helper. No new import is needed. No existing assertion is weakened or removed, and the test names that already exist stay unchanged.

The risky expectations are the single announcement and the behaviour of the already-open case. Both follow from the log wording and from the first test's own timeline, and they are exactly what these tests are meant to fix in place.

@@ -33,6 +33,8 @@
         // Calmed at 10 s with its count set back to half, it turns at 15 s.
         Assert.True(World.Until(() => droid.Transformed, 4f));
         Assert.True(World.UntilLogged(mark, "spotted close", 5f));
+        // The opening is announced once, not again on every frame after it.
+        Assert.Single(World.Since(mark), l => l.Contains("last extraction point opened"));
         Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None),
             s => s.isPlaying && s.clip != null && s.clip.name is "sytevel bowed" or "sytevel tremolo");
 
@@ -42,6 +44,7 @@
         droid = Droid(new Vector3(0f, 0f, 8f));
         World.Frames(12f);
         Assert.True(World.Logged(mark, "lost droid: calmed down instead of transforming"));
+        Assert.False(World.Logged(mark, "last extraction point opened"));
         Assert.False(droid.Transformed);
     }
 
@@ -51,6 +54,22 @@
         World.Level();
         var droid = Droid(new Vector3(0f, 0f, 8f));
         World.Frames(1f);
+        int mark = World.Mark();
+        droid.GetComponent<Enemy>().Health.healthCurrent -= 10;
+        World.Frames(0.1f);
+        Assert.True(World.Logged(mark, "lost droid: hurt, turning"));
+        Assert.True(droid.Transformed);
+    }
+
+    [Fact]
+    public void HurtingItWhileCalmTurnsIt()
+    {
+        World.Level();
+        var droid = Droid(new Vector3(0f, 0f, 8f));
+        // Past the 10 s mark, so it has calmed down already.
+        World.Frames(12f);
+        Assert.False(droid.Transformed);
+        Assert.Equal(LostDroid.State.Wander, droid.CurrentState);
         int mark = World.Mark();
         droid.GetComponent<Enemy>().Health.healthCurrent -= 10;
         World.Frames(0.1f);
@@ -74,6 +93,46 @@
         finally { GameManager.instance.isHost = true; }
     }
 
+    [Fact]
+    public void WithTheLastPointOpenItTurnsOnTime()
+    {
+        World.Level();
+        int mark = World.Mark();
+        var droid = Droid(new Vector3(0f, 0f, 8f));
+        OpenLastExtractionPoint();
+        Assert.True(World.UntilLogged(mark, "lost droid: last extraction point opened; droids may turn now", 2f));
+        // No calming on the way: it turns at its usual 10 s.
+        Assert.True(World.Until(() => droid.Transformed, 11f));
+        Assert.False(World.Logged(mark, "lost droid: calmed down instead of transforming"));
+    }
+
+    [Fact]
+    public void EveryDroidWaitsAndEveryDroidTurns()
+    {
+        World.Level();
+        int mark = World.Mark();
+        var first = Droid(new Vector3(0f, 0f, 8f));
+        var second = Droid(new Vector3(4f, 0f, 8f));
+        World.Frames(12f);
+        Assert.False(first.Transformed);
+        Assert.False(second.Transformed);
+        Assert.Equal(LostDroid.State.Wander, first.CurrentState);
+        Assert.Equal(LostDroid.State.Wander, second.CurrentState);
+
+        OpenLastExtractionPoint();
+        Assert.True(World.UntilLogged(mark, "lost droid: last extraction point opened; droids may turn now", 2f));
+        // Both were calmed at 10 s, so both turn at 15 s.
+        Assert.True(World.Until(() => first.Transformed && second.Transformed, 6f));
+    }
+
+    // Of three points, the second has finished, so the last is open.
+    static void OpenLastExtractionPoint()
+    {
+        var round = RoundDirector.instance;
+        round.extractionPointsCompleted = 2;
+        round.extractionPointCurrent.currentState = ExtractionPoint.State.Complete;
+    }
+
     static LostDroid Droid(Vector3 at) =>
         EnemyDirector.instance.Spawn("Lost Droid", at).Enemy.gameObject.AddComponent<LostDroid>();
 }
